A DTM configured for a regional variant of a supported language gets the English UI today. Only the exact names en-US, ru-RU, zh-CN, fr-FR, de-DE, ja-JP, es-ES and it-IT select their own string table. An Austrian or Swiss German setup, Canadian or Belgian French, Mexican Spanish or Swiss Italian all fall back to English, even though a German, French, Spanish or Italian table ships with the package. The device UI should pick its string table by language, so any regional variant of a supported language gets that language's captions. Unsupported languages should still fall back to English.

The constructor turns the DTM language ID into a culture with CultureInfo.GetCultureInfo and passes it to GetResourceManger. That method compares culture.Name against eight full region-specific names, one branch each, and returns the English table for anything else. Its summary says so outright: "de-AT", "en-GB" and the neutral "fr" all land on English. The tables are named by language only (Resources-DE, Resources-FR and so on), not by region. Keying the choice on the region as well throws away a translation the assembly already has.

The cause is the comparison key. culture.Name carries both language and region, while the tables vary only by language. CultureInfo already exposes the language part as TwoLetterISOLanguageName. That gives "de" for both de-DE and de-AT, "fr" for fr-FR, fr-CA and the neutral "fr", and "en" for en-US and en-GB. Switching the key to that property fixes the whole class of cases at once instead of adding regions one by one.

Once the key is the language, all eight branches differ only in the suffix appended to "TelsaTra.Ui.Resources.Strings.Resources-". Keeping eight if branches that change only their compared string would work. A static dictionary from two-letter language to table suffix reads better, though, and adding a ninth language becomes one entry. I use a case-insensitive comparer so a culture reporting an upper-case language code cannot slip past. The method then does one TryGetValue, sets the suffix to "EN" when the lookup fails, and builds a single ResourceManager with the same base-name pattern and the same assembly as today. The resource names themselves do not change, so nothing that loads them needs to change.

I considered walking culture.Parent up to the neutral culture and then mapping that neutral culture to a table. Parent chains have their own quirks, for example zh-CN's parent is zh-Hans and not zh. They would also need the same lookup at the end anyway. TwoLetterISOLanguageName gives the answer directly.

Some examples. Language ID 1049 is ru-RU: today it matches the "ru-RU" branch and gets Resources-RU, and with the lookup "ru" maps to "RU", so the result is the same. Language ID 3079 is de-AT: today it matches no branch and gets Resources-EN, so ApplyText, CloseText, MenuName and the rest are English. With the lookup "de" maps to "DE", so the Resources-DE table is used. Language ID 2057 (en-GB) gets Resources-EN in both cases. A language outside the eight, such as Dutch, gives "nl", which the dictionary does not hold, so it still defaults to English as before.

Edge cases. Chinese variants other than zh-CN, such as zh-TW or zh-SG, now get the ZH table instead of English. For a Chinese reader I judge the one Chinese table better than English, but it is a visible difference and belongs in the summary. The invariant culture reports "iv" and stays on English. GetCultureInfo still throws for an identifier it does not know. That happens before GetResourceManger is reached and is a separate concern, so I leave it alone.

Other things follow from this. The same _Resources instance is handed to FdtStatusBarViewModel, so the status bar probably follows the new choice automatically; I should check that it does no language selection of its own. Initialize still receives the raw language ID, unchanged. Two comments need updating: the summary on GetResourceManger, which promises exact name matching, and the constructor comment about the language ID, which should gain a regional example. Both are rewritten to describe language matching.

A test should construct the view model, or call the selection, for 1033, 1049, 3079, 2057, 4108 (fr-CH) and an unsupported language such as 1043 (nl-NL). It should assert that ApplyText equals the Res_Apply string of Resources-EN, -RU, -DE, -EN, -FR and -EN respectively. That pins down that the exact-match languages are unchanged, that regions map to their language, and that the English default still holds.

@@ -61,6 +61,21 @@
         /// model.
         /// </summary>
         private ResourceManager _Resources;
+        /// <summary>
+        /// Maps the two-letter language of the DTM culture to the suffix of its string table, so
+        /// every regional variant of a supported language shares that language's table.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ResourceTableSuffixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "EN" },
+            { "ru", "RU" },
+            { "zh", "ZH" },
+            { "fr", "FR" },
+            { "de", "DE" },
+            { "ja", "JA" },
+            { "es", "ES" },
+            { "it", "IT" }
+        };
         private string _IdentificationDeviceName;
         private string _IdentificationDescription;
         private DeviceIdentificationHeaderViewModel _IdentificationHeader;
@@ -189,7 +204,8 @@
         {
             _DtmInfo = dtmInfo;
             // The language ID is treated as a culture identifier, for example 1049 gives ru-RU and
-            // so the Resources-RU table; GetCultureInfo throws for an identifier it does not know.
+            // so the Resources-RU table, while 3079 gives de-AT and shares the Resources-DE table;
+            // GetCultureInfo throws for an identifier it does not know.
             _Resources = GetResourceManger(CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
             _ApplyText = _Resources.GetString("Res_Apply");
             _CloseText = _Resources.GetString("Res_Close");
@@ -243,47 +259,21 @@
         }
 
         /// <summary>
-        /// Matches the culture name exactly, so only the eight listed region-specific names select
-        /// their own table. Any other name falls through to the English table, for example "de-AT",
-        /// "en-GB" or the neutral "fr".
+        /// Matches the two-letter language of the culture, so any regional or neutral variant of the
+        /// eight supported languages selects that language's table, for example "de-AT" gives
+        /// Resources-DE, "en-GB" Resources-EN and the neutral "fr" Resources-FR. Any other language
+        /// falls through to the English table.
         /// </summary>
         private ResourceManager GetResourceManger(CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            //Default
-            return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
+            string suffix;
+            if (!_ResourceTableSuffixes.TryGetValue(culture.TwoLetterISOLanguageName, out suffix))
+            {
+                //Default
+                suffix = "EN";
+            }
+
+            return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-" + suffix, typeof(DeviceUiHostViewModel).Assembly);
         }
 
         /// <summary>
